For local users, the RFC 2307 edit check tests write access to 'description' on the users entry differently from every other attribute. It asks only one level deep and for no particular class, so a delegation made on the service connection points beneath that entry can be misjudged. Check 'description' with the same scope and class rules as the other service connection point attributes, in both the plain and the effective check. Local-user answers and reported SIDs may change as a result; results for non-local users must not. The documented permission lists should also mention this requirement.

The local-user branch adds one more requirement, write access to 'description'. In ModifyRfcPosixUserRight it builds a single AccessRight with no class name and OneLevel scope, then hands that same object to two queries: one on usersEntry, and one on "Service-Connection-Point" in the resource domain. The comment there already admits the oddity: the earlier pairs use a Subtree right on usersEntry and this one does not. ModifyRfcPosixUserEffectiveRight repeats the arrangement, so both answers share the fault.

The cause is that one object serves two different questions. The class-level query is about the class as such, and OneLevel is the scope that goes with it. The query on usersEntry is about what the trustee may do to objects beneath that entry, which is why a Subtree right belongs there. Reusing the OneLevel right asks the container a narrower question about depth. Leaving out the class also asks a vaguer question about which objects are meant, although the fallback beside it names service connection points explicitly.

Take a trustee with write access to 'description' on all serviceConnectionPoint objects below usersEntry, where isAllowed is true on reaching the branch and isLocalUser is true. Today the container query carries ("description", OneLevel). The grant is limited to one class, and the right names none, so AuthzManager probably does not match them; unless the class query happens to grant, the method returns false. With the container query carrying ("description", "serviceConnectionPoint", Subtree), the right describes exactly that delegation, so the container query should grant and the result stays true.

The opposite case deserves the same honesty. Suppose the trustee's grant on usersEntry reaches only one level down. The present OneLevel right may accept it, while a Subtree right probably will not, leaving the decision to the class query. That is a visible change for local users, but it is the rule the earlier pairs already follow, and 'description' has no evident reason to be the exception. With isLocalUser false, the whole branch is skipped both before and after, so those results cannot move.

I split the right in two, cpDescription for usersEntry and scpCpDescription for the fallback, both naming serviceConnectionPoint. Simply switching the shared object to Subtree would be smaller, but it would push the wrong scope into the class query and merely move the mismatch to the other side. Keeping the classless right as a third alternative is also possible, yet it would preserve the special case and add a query beyond the two per requirement that the comment above the branch promises. Splitting keeps two queries, the container still first. The old local is misspelled as cpDescrption; since every use of it changes anyway, the new names are spelled properly.

The effective method needs the identical pair, because otherwise it could disagree with the plain one about the same trustee. Its handling of adSids and scpSids stays as it is: each query still fills its own array, and UnionSource followed by IntersectSource still folds them into sids. What can differ is which SIDs those arrays hold, since the container query now looks for a different right. ZoneGetDelegation tests the effective local-user result on its own, so a wrong answer there is not rescued by a second check, whereas its plain test also tries ModifyRfcScpUserRight.

The documentation has a matching gap. The summaries list 'cn', 'keyword' and 'rdn' for Managed UNIX users but never say that local users need 'description' too, so someone setting up a delegation from that list would come up one permission short. I add it to both summaries as an extra requirement for local users. The comments describing the shared right become false and have to be rewritten together with the code.

Tests should cover a class-limited 'description' grant inherited below usersEntry, expecting true for a local user from both methods and the granting SID in the effective result, provided the other requirements are met through that same SID. A second case should remove the 'description' grant and expect false for a local user but still true for a non-local one. A third should grant it only through the class query, to pin that the fallback still works with its OneLevel right. I still have to check how AuthzManager treats a one-level grant against a Subtree right before fixing an expectation for that case.

@@ -33,6 +33,9 @@
         /// 		Write access to 'cn' for Managed UNIX users
         /// 		Write access to 'keyword' for Managed UNIX users
         /// 		Write access to 'rdn' for Managed UNIX users
+        /// 
+        /// For local users, the following permission is required in addition to those above, 
+        /// 		Write access to 'description' for service connection points
         /// </summary>
         public bool ModifyRfcPosixUserRight(DirectoryEntry usersEntry, SecurityIdentifier trustee, Domain resourceDomain, bool isLocalUser = false)
         {
@@ -109,13 +112,15 @@
 			// requirement.
 			if (isLocalUser)
 			{
-				// This right uses the overload with no class name and only OneLevel scope. The
-				// same object goes to both the usersEntry query and the Service-Connection-Point
-				// query, unlike the earlier pairs, which use a Subtree right on usersEntry.
-				AccessRight cpDescrption = AccessRight.WriteProperty("description", QueryScope.OneLevel);
+				// As in the earlier pairs, usersEntry is checked with a Subtree right and the
+				// Service-Connection-Point fallback with the matching OneLevel right. Both name
+				// the serviceConnectionPoint class, so a grant limited to that class is what the
+				// queries ask about.
+				AccessRight cpDescription = AccessRight.WriteProperty("description", "serviceConnectionPoint", QueryScope.Subtree);
+				AccessRight scpCpDescription = AccessRight.WriteProperty("description", "serviceConnectionPoint", QueryScope.OneLevel);
 				isAllowed = isAllowed
-					&& ( AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, cpDescrption).IsAllowed()
-						|| AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, cpDescrption).IsAllowed());
+					&& ( AuthzManager.BuildQuery(m_accessCheckCache, trustee, usersEntry, cpDescription).IsAllowed()
+						|| AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, scpCpDescription).IsAllowed());
 			}
 
 			// The result is true only when every requirement was granted by at least one of its
@@ -131,6 +136,9 @@
         /// 		Write access to 'cn' for Managed UNIX users
         /// 		Write access to 'keyword' for Managed UNIX users
         /// 		Write access to 'rdn' for Managed UNIX users
+        /// 
+        /// For local users, the following permission is required in addition to those above, 
+        /// 		Write access to 'description' for service connection points
         /// </summary>
         public bool ModifyRfcPosixUserEffectiveRight(DirectoryEntry usersEntry, DirectoryEntry trustee, Domain resourceDomain, out SecurityIdentifier[] sids, bool isLocalUser = false)
         {
@@ -259,15 +267,17 @@
             // after this block, so no clearing follows here.
             if (isLocalUser)
             {
-                // This is the same OneLevel right with no class name as in
-                // ModifyRfcPosixUserRight, sent to both the usersEntry effective query and the
-                // Service-Connection-Point one.
-                AccessRight cpDescrption = AccessRight.WriteProperty("description", QueryScope.OneLevel);
+                // These are the same two rights as in ModifyRfcPosixUserRight: the Subtree one
+                // goes to the usersEntry effective query and the OneLevel one to the
+                // Service-Connection-Point query. Keep both methods in step, or the plain and
+                // effective checks will disagree for local users.
+                AccessRight cpDescription = AccessRight.WriteProperty("description", "serviceConnectionPoint", QueryScope.Subtree);
+                AccessRight scpCpDescription = AccessRight.WriteProperty("description", "serviceConnectionPoint", QueryScope.OneLevel);
                 // These calls collect the description SIDs into adSids and scpSids, which are
                 // combined below.
                 isAllowed = isAllowed
-                    && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, cpDescrption).IsAllowed(out adSids)
-                        || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, cpDescrption).IsAllowed(out scpSids));
+                    && (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, usersEntry, cpDescription).IsAllowed(out adSids)
+                        || AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, scpCpDescription).IsAllowed(out scpSids));
                 // This happens only for local users and applies the same UnionSource then
                 // IntersectSource order, so the description SIDs join sids like every other step.
                 adSids = UnionSource(isAllowed, adSids, scpSids);
